On Canadian editions, a postal code box whose minimum width is close to its current width is moved right without getting narrower, so it runs past its original right edge. The box should shrink as far as its readable minimum allows and keep that right edge.

AdjustStateAndZipCodeTextboxForCanada subtracts PostalCodeTextBoxSizeReductionForCanada from the postal box width, adds the same amount to Left, and only afterwards replaces MinimumSize. Windows Forms clamps a width assignment to the MinimumSize in force at that moment, so a box with a wide minimum refuses to shrink. Lowering the minimum later does not narrow it again, yet Left has already moved the full distance.

Take a dpiFactor of 1.0 and a box at Left 200, with width and minimum width both 80 and no maximum. The present order asks for 56, gets 80, moves Left to 224 and leaves the right edge at 304 instead of 280. With the minimum set to 56 first, the width really becomes 56, Left is 224 and the right edge stays at 280.

Reordering alone is not enough, because the 56-pixel floor can absorb part of the reduction. A box 60 wide with a minimum of 60 only shrinks to 56, and a fixed shift of 24 would still push it out by 20. So I remember the right edge at the start and derive Left from the width the box ends up with, which gives 204 here. I keep the maximum after the width change: applying its cap of 80 first would cut a wide box and then subtract the reduction on top. Positioning comes last, so a box cut further by that cap also stays right-aligned; today its right edge drifts inward. That is a small visible difference, and it follows from the same rule.

A box with no minimum that shrinks by the full amount, and is not cut by the maximum, lands exactly where it does now. The conditions guarding both size limits stay the same, as does the state box. At least one form subtracts the same reduction from its own design width, so it probably already expects the box to shrink. A test should pin width and right edge for a tight minimum, a partly absorbed reduction, no minimum, and a width above the cap.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Adjusts the state and zip code textbox for canada.
+        /// Adjusts the state and zip code textbox for canada.  The zip code textbox is narrowed as far as its
+        /// minimum size allows and keeps its right edge.
         /// </summary>
         /// <param name="stateTextBox">Take State Text Box.</param>
         /// <param name="zipCodeTextBox">Take ZIP Code Text Box, which for Canada has been named postal code</param>
@@ -117,24 +118,28 @@
                 // left.
                 stateTextBox.Width = stateTextBox.Width - (int)(8.0 * GlobalConstants.dpiFactor);
 
-                //match the width to the width of the zip_Last4 textbox
-                zipCodeTextBox.Width = zipCodeTextBox.Width - PostalCodeTextBoxSizeReductionForCanada;
-
-                //but also move the text box over
-                zipCodeTextBox.Left = zipCodeTextBox.Left + PostalCodeTextBoxSizeReductionForCanada;
-
-                //lastly, since things are tight, truly set min/max sizes to show something barely readable
+                int zipCodeRight = zipCodeTextBox.Right;
+
+                //since things are tight, truly set min/max sizes to show something barely readable.  The min size
+                //has to come before the width, which can never be set below it.
                 if(zipCodeTextBox.MinimumSize.Width >= PostalCodeTextBoxSizeReductionForCanada)
                 {
                     // The 56-pixel floor is applied only when the existing minimum is at least as
                     // wide as the reduction. A smaller minimum is left as it was.
                     zipCodeTextBox.MinimumSize = new System.Drawing.Size((int)(56.0 * GlobalConstants.dpiFactor), zipCodeTextBox.MinimumSize.Height);
                 }
+
+                //match the width to the width of the zip_Last4 textbox
+                zipCodeTextBox.Width = zipCodeTextBox.Width - PostalCodeTextBoxSizeReductionForCanada;
+
                 if(zipCodeTextBox.MaximumSize.Width >= PostalCodeTextBoxSizeReductionForCanada)
                 {
                     // The same rule applies to the maximum, capped at 80 scaled pixels.
                     zipCodeTextBox.MaximumSize = new System.Drawing.Size((int)(80.0 * GlobalConstants.dpiFactor), zipCodeTextBox.MaximumSize.Height);
                 }
+
+                //lastly, move the text box over by what it really lost, so that its right edge stays put
+                zipCodeTextBox.Left = zipCodeRight - zipCodeTextBox.Width;
             }
         }
 
